The trigger test walks task area, spawn area, trap, main-role touch, bullet and box click through one long scenario. A failure in an early component hides all the later ones, and the closing count of 9 only makes sense if you add up everything before it. Each of the six should be checked on its own in a fresh scene, with every present check kept. The checks should also show that the spawn area waits before its final event, that a trap reports whichever monster crosses it, and that trap, touch and bullet raise no watched global event.

The test TriggerAreasRaiseTheirEventsForTheMainRole is really six tests sharing one body. It boots once, sets up a main role with a capsule and an unrelated sphere collider, and then goes through the task area, the spawn area, the trap, the main-role touch component, the bullet and finally the click handle. Every section depends on locals from the sections above it, so nothing can be run or read alone.

The practical cost is in how it fails. An xUnit fact stops at its first failed assertion, so if the task area's box height is wrong, the run says nothing about the bullet or the click. Someone fixing the task area then finds the next problem only on the following run. The name does not help either: the trap concerns monsters, not the main role, and so does the creature hit of the bullet.

The clearest symptom is the last line, Assert.Equal(9, got.Count). The task and spawn areas together produce the eight entries of the expected string "2001:7 2002:7 2001:7 2004:8 2005:8 2004:8 2002:7 2006:8", and the first click makes nine. A reader at the click section has to scroll back and count to learn that 9 means one click was recorded and the second was not.

That number does carry one useful fact, and I must not lose it. Since the count is nine at the end, and eight of those entries are accounted for before the trap is even created, the trap, the touch component and the bullet put nothing into the recording list. If I only cut the method into pieces and checked the click alone, that check would silently vanish. So those three tests each end with Assert.Empty(got), which says the same thing next to the component it is about.

I turn the opening of the long test into a setup method, TriggerScene, which returns the recorded events, the main role's capsule and the stray collider. The alternative is for each test to build only what it needs, for instance no main role for the trap. I prefer the shared scene, because today every component runs with a main role present, and I do not want the split itself to change the conditions a component sees. A test that does not use a part simply discards it.

I could instead keep the shared method and turn the components into theory rows. That suits the task and spawn areas, which already go through a loop together, but the trap, the bullet and the click have different callbacks and different inputs. A table covering all of them would need delegates for nearly every step and would read worse than six short methods.

The loop over task and gen sends the same four messages to each: the stray collider enters, then the main role enters, leaves and enters again. I keep that sequence in one small method, EnterLeaveEnter, so the two areas still get the same visit. The joined "id:value" text also stays as the way to compare events, since it pins ids, values and order in one comparison; it becomes a one-line method because four assertions now use it.

Separating the two areas gives each a trace with only its own events. For the task area the present lines check 2001:7, 2002:7, 2001:7 and later 2002:7 with the other area's entries in between. The new lines expect "2001:7 2002:7 2001:7" after 15 frames and "2001:7 2002:7 2001:7 2002:7" once the main role has left again and 20 more frames have run. The task object must still be alive at the end, as it must now.

For the spawn area the timing becomes explicit. In the present string 2006:8 stands after the second 2002:7, which the test sends only after 15 frames, so the area cannot have raised 2006 earlier than that. Today one has to infer this from the interleaving with an unrelated component. The new test states it directly: after 15 frames the trace is "2004:8 2005:8 2004:8", and after another 20 it ends in 2006:8 and the object is gone. An area that fires its last event at once then fails at the first comparison.

The trap check is weaker than it looks, because it uses a single monster with id 5. A trap that remembered one id and repeated it would pass with "in5" and "out5". I send two monsters, 5 and 6, with overlapping visits, and expect "in5", "in6", "out5", "out6". I also check that the list is still empty after the stray collider, so a wrong reaction to it is reported at that step. The two-monster result rests on the trap reading the id from the collider it is handed, which is how the comment there describes it; the first run still has to confirm it.

Both monsters come from one helper that takes the id, puts the model on layer 9, lists it and hands back its body's capsule. The bullet test needs the same thing with id 5, so without the helper the five setup lines would be repeated. It fits beside the existing model helper, since it is that helper plus the monster-specific steps. Pooling a second body under the same url should be harmless, because each call goes through Model separately.

The touch and bullet checks gain intermediate steps. At present touched is compared with 1 only after both the stray collider and the main role have entered, so a component that reacted to the wrong one of the two would still give 1. Checking for 0 in between closes that gap. For the bullet, hits is compared after the creature, again after the ground collision and again after Stop, so a failure tells which step went wrong.

In the click test the scene is fresh, so the first click must leave exactly one event, carrying 9999 and the box's GameObject. Assert.Single returns that element, which lets the existing tuple comparison stay as it is. After the click with the pointer over UI, the list must still hold a single event. The check is as strict as the count of 9 and needs no arithmetic.

One thing I want to watch on the first run is whether any component quietly relied on time that had passed in an earlier section. The trap, the touch component and the bullet now meet a scene only one frame old, where previously the 15 and 20 frame waits had already gone by. Their checks send messages directly and wait for no frames, so this is probably irrelevant. Anyone who filters runs by the old test name has to switch to the six new ones.

@@ -42,6 +42,16 @@
             mo.Init();
             mo.SetModelUrl(url);
             return mo;
+        }
+
+        // The capsule of a listed monster on layer 9 with the given id, for traps and bullets to meet.
+        static CapsuleCollider Monster(int id)
+        {
+            var monster = Model("monster");
+            monster.id = id;
+            monster.layer = 9;
+            GI.soMgr.AddObjToList(monster);
+            return monster.mainBody.GetComponent<CapsuleCollider>();
         }
 
         [Fact]
@@ -583,8 +593,11 @@
             Assert.All(marks, m => Assert.Equal(("GoPool", false), (m.transform.parent.name, m.activeSelf)));
         }
 
-        [Fact]
-        public void TriggerAreasRaiseTheirEventsForTheMainRole()
+        /// <summary>
+        /// Boots a scene for the trigger tests: a listed main role with a capsule, a collider that
+        /// belongs to no scene object, and a list of the watched global events in the order raised.
+        /// </summary>
+        static (List<(int id, object v)> got, CapsuleCollider mainCol, SphereCollider other) TriggerScene()
         {
             Engine.Boot();
             var mgr = GI.soMgr;
@@ -600,59 +613,102 @@
             var mainCol = main.AddUComp<CapsuleCollider>();
             var other = new GameObject("other").AddComponent<SphereCollider>();
             Engine.Frames(1);
-
+            return (got, mainCol, other);
+        }
+
+        // Sends a collider that is not the main role's, which the area must ignore, and then the
+        // main role in, out and in again.
+        static void EnterLeaveEnter(MonoBehaviour area, CapsuleCollider mainCol, SphereCollider other)
+        {
+            EngineLoop.Send(area, "OnTriggerEnter", other);
+            EngineLoop.Send(area, "OnTriggerEnter", mainCol);
+            EngineLoop.Send(area, "OnTriggerExit", mainCol);
+            EngineLoop.Send(area, "OnTriggerEnter", mainCol);
+        }
+
+        // The recorded events as id:value pairs, in the order raised.
+        static string Trace(List<(int id, object v)> got) => string.Join(" ", got.Select(e => e.id + ":" + e.v));
+
+        [Fact]
+        public void TaskAreaRaisesEnterAndLeaveForTheMainRole()
+        {
+            var (got, mainCol, other) = TriggerScene();
             var task = new GameObject("task").AddComponent<TaskChapterTriggerComp>();
-            // The task area is a trigger box sized 4 by 4 with a fixed height of 10; the spawn
-            // area is a sphere of radius 3.
+            // The task area is a trigger box sized 4 by 4 with a fixed height of 10.
             task.Init(7, 1, new Vector3(5, 0, 5), 4, 4);
             Assert.Equal((true, 10f), (task.GetComponent<BoxCollider>().isTrigger, task.GetComponent<BoxCollider>().size.y));
+            EnterLeaveEnter(task, mainCol, other);
+            Engine.Frames(15);
+            Assert.Equal("2001:7 2002:7 2001:7", Trace(got));
+            // The task raises 2002 each time the main role leaves, and its object stays alive.
+            EngineLoop.Send(task, "OnTriggerExit", mainCol);
+            Engine.Frames(20);
+            Assert.Equal("2001:7 2002:7 2001:7 2002:7", Trace(got));
+            Assert.False(task == null);
+        }
+
+        [Fact]
+        public void SpawnAreaRaisesItsLastEventLateAndDestroysItself()
+        {
+            var (got, mainCol, other) = TriggerScene();
             var gen = new GameObject("gen").AddComponent<GenMonsterTriggerComp>();
+            // The spawn area is a sphere of radius 3.
             gen.Init(8, 1, Vector3.zero, 3);
             Assert.Equal(3f, gen.GetComponent<SphereCollider>().radius);
-            foreach (var c in new MonoBehaviour[] { task, gen })
-            {
-                // Colliders that are not the main role's are ignored. The expected string traces
-                // task 7 as enter, exit, enter, then gen 8 as 2004, 2005, 2004.
-                EngineLoop.Send(c, "OnTriggerEnter", other);
-                EngineLoop.Send(c, "OnTriggerEnter", mainCol);
-                EngineLoop.Send(c, "OnTriggerExit", mainCol);
-                EngineLoop.Send(c, "OnTriggerEnter", mainCol);
-            }
+            EnterLeaveEnter(gen, mainCol, other);
+            // 2006 has not come 15 frames after the main role went back in; it comes within the
+            // next 20, and the area destroys itself.
             Engine.Frames(15);
-            // The task raises 2002 when the main role leaves. Within the next frames the gen area
-            // raises 2006 and destroys itself, while the task object stays alive.
-            EngineLoop.Send(task, "OnTriggerExit", mainCol);
+            Assert.Equal("2004:8 2005:8 2004:8", Trace(got));
             Engine.Frames(20);
-            Assert.Equal("2001:7 2002:7 2001:7 2004:8 2005:8 2004:8 2002:7 2006:8", string.Join(" ", got.Select(e => e.id + ":" + e.v)));
+            Assert.Equal("2004:8 2005:8 2004:8 2006:8", Trace(got));
             Assert.True(gen == null);
-            Assert.False(task == null);
-
-            var trapOwner = mgr.GetFreeObj<SceneObject>();
+        }
+
+        [Fact]
+        public void TrapRaisesTheCrossingMonstersIdOnItsOwner()
+        {
+            var (got, _, other) = TriggerScene();
+            var trapOwner = GI.soMgr.GetFreeObj<SceneObject>();
             var trapped = new List<string>();
             trapOwner.evtCtrl.On(2007, (v, p) => trapped.Add("in" + v));
             trapOwner.evtCtrl.On(2008, (v, p) => trapped.Add("out" + v));
-            var monster = Model("monster");
-            monster.id = 5;
-            monster.layer = 9;
-            mgr.AddObjToList(monster);
-            var monCol = monster.mainBody.GetComponent<CapsuleCollider>();
+            var five = Monster(5);
+            var six = Monster(6);
             var trap = new GameObject("trap").AddComponent<TrapTriggerComp>();
             trap.Init(trapOwner, Vector3.zero, 2, 2);
             EngineLoop.Send(trap, "OnTriggerEnter", other);
-            // The trap raises 2007 on enter and 2008 on exit on its owner's evtCtrl, with the
-            // monster's id (5) as the value.
-            EngineLoop.Send(trap, "OnTriggerEnter", monCol);
-            EngineLoop.Send(trap, "OnTriggerExit", monCol);
-            Assert.Equal(new[] { "in5", "out5" }, trapped);
-
+            Assert.Empty(trapped);
+            // The trap raises 2007 on enter and 2008 on exit on its owner's evtCtrl, with the id
+            // of the monster that crosses it as the value, and nothing on the global manager.
+            EngineLoop.Send(trap, "OnTriggerEnter", five);
+            EngineLoop.Send(trap, "OnTriggerEnter", six);
+            EngineLoop.Send(trap, "OnTriggerExit", five);
+            EngineLoop.Send(trap, "OnTriggerExit", six);
+            Assert.Equal(new[] { "in5", "in6", "out5", "out6" }, trapped);
+            Assert.Empty(got);
+        }
+
+        [Fact]
+        public void TouchCallbackRunsForTheMainRoleOnly()
+        {
+            var (got, mainCol, other) = TriggerScene();
             int touched = 0;
             var col2 = new GameObject("col2").AddComponent<Col2MainRoleComp>();
             col2.Init(Vector3.zero, 2);
             col2.SetCallback(() => touched++);
             EngineLoop.Send(col2, "OnTriggerEnter", other);
+            Assert.Equal(0, touched);
             EngineLoop.Send(col2, "OnTriggerEnter", mainCol);
             Assert.Equal(1, touched);
-
+            Assert.Empty(got);
+        }
+
+        [Fact]
+        public void BulletReportsCreatureAndGroundUntilStopped()
+        {
+            var (got, _, _) = TriggerScene();
+            var monCol = Monster(5);
             var bullet = new GameObject("bullet").AddComponent<BulletColliderComp>();
             bullet.Init(0.5f, 0, 1, 0);
             var ground = new GameObject("g") { layer = 8 }.AddComponent<BoxCollider>();
@@ -662,11 +718,19 @@
             EngineLoop.Send(bullet, "OnTriggerEnter", monCol);
             bullet.SetCallback(id => hits.Add("creature" + id), () => hits.Add("ground"));
             EngineLoop.Send(bullet, "OnTriggerEnter", monCol);
+            Assert.Equal(new[] { "creature5" }, hits);
             EngineLoop.Send(bullet, "OnCollisionEnter", new Collision { collider = ground });
+            Assert.Equal(new[] { "creature5", "ground" }, hits);
             bullet.Stop();
             EngineLoop.Send(bullet, "OnTriggerEnter", monCol);
             Assert.Equal(new[] { "creature5", "ground" }, hits);
-
+            Assert.Empty(got);
+        }
+
+        [Fact]
+        public void BoxClickRaisesItsGameObjectUnlessOverUI()
+        {
+            var (got, _, _) = TriggerScene();
             new GameObject("events").AddComponent<EventSystem>();
             // A click on the box's collider, under a camera looking down at it.
             var box = new GameObject("box").AddComponent<BoxColliderClickHandle>();
@@ -677,11 +741,11 @@
             Engine.Click();
             // A click whose ray hits the box raises 9999 globally with the box's GameObject as the
             // value.
-            Assert.Equal((9999, (object)box.gameObject), got.Last());
+            Assert.Equal((9999, (object)box.gameObject), Assert.Single(got));
             EventSystem.current.pointerOverUI = true;
-            // With the pointer over UI the click is ignored, so the count stays at 9.
+            // With the pointer over UI the click is ignored, so the first event stays the only one.
             Engine.Click();
-            Assert.Equal(9, got.Count);
+            Assert.Single(got);
         }
 
         [Fact]
